The visualizer factory only finds a prefab when the requested data type is exactly the type it was registered for. A family of entry classes that share one look needs a registration for every concrete class, and a forgotten one logs "not supported" and yields nothing.

Let whoever registers a prefab choose that it also serves classes deriving from the registered class. An exact registration should still win, then the closest base class that opted in. Interfaces stay out of scope. Registrations that do not ask for this must behave exactly as they do now.

The factory keeps one dictionary from data type to prefab. Registration writes under typeof(T), and creation does a single TryGetValue with the type it is given. That lookup is an exact key match, and a dictionary keyed by System.Type knows nothing about inheritance. A subclass of a registered class is therefore as unknown to it as a completely unrelated type, and both end at the error log and the null return.

That is awkward for a factory whose purpose is to pick a look for a kind of data. Take a class FireScroll deriving from Scroll, with a prefab registered for Scroll only. Today CreateVisualizer(typeof(Scroll)) instantiates the prefab, while CreateVisualizer(typeof(FireScroll)) logs that entry type 'FireScroll' is not supported and returns null. The only remedy is a second registration of the same prefab for FireScroll, repeated for every further subclass.

The simplest answer would be to walk the base classes on every miss, without asking. I don't want that, because it would change what existing registrations mean: a type that is reported as unsupported today would quietly appear with a base look, and a missing specific prefab would be harder to notice. The person registering the prefab knows whether it is generic enough for subclasses, so the choice belongs in RegisterVisualizer, as an optional argument that defaults to off. Ordinary calls that pass only a prefab compile as before and keep the exact-match rule. The one use that could object is a method group conversion of RegisterVisualizer to a one-argument delegate, which optional parameters do not satisfy; that is probably not done anywhere, but a quick search should confirm it.

For storage I keep the dictionary as it is and put a set of opted-in types beside it. Wrapping the prefab and a flag in a small value type would also work, but it would alter the shape of the existing map for the sake of one bit. The price of two collections is that they must agree, so registration has to update both. Registering a type again already replaces its prefab, and it should replace the choice too: if Scroll is first registered with derived classes covered and later without, the set entry has to go, otherwise the new prefab would inherit a permission nobody gave it.

The lookup order follows from what a caller would expect. The exact type is tried first, so a dedicated FireScroll prefab always beats the one for Scroll, whether or not either opted in. After that I climb through BaseType and take the first class in the set, which is the nearest one. A base class registered without the option is passed over and the climb continues, so a more distant base that did opt in can still serve the request. With Scroll opted in, typeof(FireScroll) now yields a new instance of the Scroll prefab; with Scroll registered plainly, it still logs the same message and returns null.

Interfaces are deliberately left out. A class can implement several registered interfaces with no natural nearest one, so any winner would be arbitrary. BaseType never yields an interface for a class, which means opting in for an interface type would have no effect beyond its exact match. I state that limit in the documentation of the registration method so that it does not surprise anyone. At the other end, opting in for object acts as a catch-all, which follows naturally from the rule.

The search goes into a private helper, so CreateVisualizer(System.Type) keeps its signature, its instantiation and its error text. A subclass that overrides that method without calling the base version would not gain the new behaviour, which seems right, since it has taken over the decision. The comment about unregistered types has to be reworded, because a type can now be served without a registration of its own.

Tests should pin the default first: a derived type of a plain registration still gives null and the error. Then come the opted-in case, an exact registration beating an opted-in base, the nearer of two opted-in bases winning, a plain base being skipped in favour of an opted-in one above it, and a second registration without the option withdrawing the coverage.

@@ -45,18 +45,39 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<System.Type, TVisualizer> visualizerPrefabs;
 
+        /// <summary>
+        /// Registered data types whose prefab also visualizes the classes deriving from them.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<System.Type> typesCoveringDerived;
+
 
         public VisualizerFactory()
         {
             visualizerPrefabs = new System.Collections.Generic.Dictionary<System.Type, TVisualizer>();
+            typesCoveringDerived = new System.Collections.Generic.HashSet<System.Type>();
         }
 
 
-        public void RegisterVisualizer<T>(TVisualizer visualizerPrefab)
+        /// <summary>
+        /// Registers the prefab for T. With includeDerivedTypes it also serves classes deriving
+        /// from T that have no closer registration. Only base classes are searched, so the option
+        /// has no effect when T is an interface.
+        /// </summary>
+        public void RegisterVisualizer<T>(TVisualizer visualizerPrefab, bool includeDerivedTypes = false)
         {
             // The indexer overwrites, so registering a second prefab for the same T replaces the
             // first.
             visualizerPrefabs[typeof(T)] = visualizerPrefab;
+
+            // The latest registration also decides whether derived types are covered.
+            if (includeDerivedTypes)
+            {
+                typesCoveringDerived.Add(typeof(T));
+            }
+            else
+            {
+                typesCoveringDerived.Remove(typeof(T));
+            }
         }
 
         public virtual TVisualizer CreateVisualizer<T>()
@@ -66,15 +87,36 @@
 
         public virtual TVisualizer CreateVisualizer(System.Type dataType)
         {
-            if (visualizerPrefabs.TryGetValue(dataType, out TVisualizer visualizerPrefab))
+            if (TryFindPrefab(dataType, out TVisualizer visualizerPrefab))
             {
                 // Each call returns a new instance; the stored prefab itself is never handed out.
                 return UnityEngine.Object.Instantiate(visualizerPrefab);
             }
 
             Debug.LogError($"[VisualizerFactory] Entry type '{dataType.Name}' not supported!");
-            // An unregistered type logs an error and returns null instead of throwing.
+            // A type that no registration covers logs an error and returns null instead of throwing.
             return null;
+        }
+
+        private bool TryFindPrefab(System.Type dataType, out TVisualizer visualizerPrefab)
+        {
+            // An exact registration always wins over one made for a base class.
+            if (visualizerPrefabs.TryGetValue(dataType, out visualizerPrefab))
+            {
+                return true;
+            }
+
+            // Climbing from the type upwards finds the closest base class that covers it.
+            for (System.Type baseType = dataType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (typesCoveringDerived.Contains(baseType))
+                {
+                    visualizerPrefab = visualizerPrefabs[baseType];
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
